The init request only half-supports nested values in the args JSON. PlayerPref works only when sent as JSON text: an embedded object fails and is logged as "PlayerPref fail". channelParam works only as an embedded object: JSON text is forwarded as a quoted string. Both keys should accept either form, so the launcher can send whichever is convenient without breaking player preferences or channel settings.

ExecInner handles the two nested keys in opposite ways. For channelParam it calls ToJson on the value. That is right when the value is an object, but a value given as JSON text gets serialized as a JSON string. Listeners for SetChannelParam then receive a quoted, escaped string instead of the object text. For PlayerPref it does the reverse: it calls ToString on the value and parses the result again. That works for JSON text, but on an object LitJson's ToString probably does not return JSON at all. The parse then throws, and the only trace is the "PlayerPref fail" log inside the existing catch. tokenLastTime and PlayerInfoInit never get the data.

I want one rule for both keys. If the value is a JSON string, parse it. Otherwise use it as it stands. A small private static helper next to ExecInner keeps that rule in one place. I'd rather not inline the IsString check twice. I also don't want to branch only on IsObject, because numbers or booleans would then be parsed from their text form for no reason. With the helper, PlayerPref uses the parsed or passed-through JsonData directly. channelParam is normalised through the helper and then sent with ToJson, so listeners always get real JSON text, whichever form arrived.

Here is an example. For args {"PlayerPref":{"TokenLastTime":"123"}}, the current code probably throws while parsing and only logs the failure. With the change, the object is used as is, tokenLastTime becomes 123, and PlayerInfoInit receives the object. For {"channelParam":"{\"a\":1}"}, the current code sends the string "{\"a\":1}" wrapped in quotes with escaped inner quotes. The new code sends {"a":1}. Object-valued channelParam and string-valued PlayerPref behave exactly as before.

Edge cases follow. Parsing string text for channelParam can now throw on malformed text. Today the only parse that escapes the method is the top-level args parse, and I don't want a bad channelParam to abort the whole init. So that send goes inside a try that reports "channelParam fail:" through SDKError, in the same style as the InitSDKByName and PlayerPref handlers. A channelParam holding plain non-JSON text such as "abc" used to be forwarded as "\"abc\"". It is now logged and not sent, which callers could notice. Text that parses to nothing, such as an empty string, probably yields null. In that case I skip the message rather than send null. A null PlayerPref still ends in the existing catch, as it does today. A non-string, non-object PlayerPref now fails at ContainsKey instead of at the parse, and is caught the same way. The existing comment about channelParam needs rewording, since the value is now normalised first.

Tests should cover both forms for each key. PlayerPref as text and as an object must both set tokenLastTime. channelParam as text and as an object must both dispatch identical JSON. Malformed channelParam text must log and still return E_OK with SDKInitFilnish sent.

@@ -49,15 +49,23 @@
                 
                 if (obj.ContainsKey("channelParam")) {
                     if (obj["channelParam"] != null) {
-                        // channelParam is passed on as JSON text, not as an object.
-                        Singleton<MessageDispatcher>.Instance().SendMessage(MessageType_DownLoad.SetChannelParam, obj["channelParam"].ToJson());
+                        try {
+                            // channelParam may arrive as an object or as JSON text; either way it is
+                            // passed on as JSON text, not as an object, and text is not quoted again.
+                            var channelParam = ReadNestedJson(obj["channelParam"]);
+                            if (channelParam != null) {
+                                Singleton<MessageDispatcher>.Instance().SendMessage(MessageType_DownLoad.SetChannelParam, channelParam.ToJson());
+                            }
+                        } catch (Exception e) {
+                            SDKBase.Singleton<EVLELIX>.Instance().SDKError("channelParam fail:" + e.Message);
+                        }
                     }
                 }
 
                 if (obj.ContainsKey("PlayerPref")) {
                     try {
-                        // The PlayerPref value's string form is parsed again as JSON.
-                        var playerPref = JsonMapper.ToObject(obj["PlayerPref"].ToString());
+                        // PlayerPref may arrive as JSON text, which is parsed, or as a nested object.
+                        var playerPref = ReadNestedJson(obj["PlayerPref"]);
                         SDKBase.Singleton<EVLELIX>.Instance().SDKLog("获取最近的token时间戳");
                         if (playerPref.ContainsKey("TokenLastTime")) {
                             // long.TryParse writes 0 into tokenLastTime when the text is not a
@@ -105,5 +113,14 @@
             return resp;
         }
 
+        // Nested values in args may be sent as JSON text or as already nested JSON; text is parsed,
+        // anything else is returned unchanged.
+        private static JsonData ReadNestedJson(JsonData value) {
+            if (value == null || !value.IsString) {
+                return value;
+            }
+            return JsonMapper.ToObject(value.ToString());
+        }
+
     }
 }
